Loading a scene while a reputation gain is still animating on the profile HUD button does not stop that gain. The bar and label can carry on in the new scene, the progress text can be left at an outdated number, and a level-up that is cut off may never report that it completed. After a scene load the button should sit at rest, with its label hidden and the player's current values in place, and nothing from the earlier gain should play on. A level-up interrupted during its star animation should still announce completion, exactly once.

When a scene loads, OnSceneLoaded is supposed to wipe the slate clean: it calls ForceStopQueue, resets the level-up visuals, kills the text tweens, hides the label and writes the current values. The order is deliberate and the comment above it says so. The trouble is that three separate pieces of a running gain slip through that sequence, each for its own reason.

The first reason is the second argument to DOTween.Kill. ForceStopQueue passes true for both the fill group and the level-up group, which means "finish, then kill". Finishing a tween runs its OnComplete, and in this class OnComplete is how a chain moves to its next stage. When a gain crosses a level and leaves progress over, finishing the fill to 1 runs the callback that starts AddFillAmountAfterLevelUp. So the very call meant to stop the animation launches its second half.

The order of the flags makes this worse. ForceStopQueue clears m_AlreadyAnimatingProgressFill and m_IsAnimatingLevelUp before the kills, so anything the callbacks do happens after the cleanup. The new coroutine calls AnimateToLevel and then waits until m_IsAnimatingLevelUp is false. ResetAnimateToLevel sets exactly that flag to false a moment later, which releases the wait, and the coroutine goes on to fade the label back in.

The second reason is that nobody keeps hold of that coroutine. The queue's own coroutine is stored in m_ReputationQueueRoutine and can be stopped, but the one started from the fill callback is fired and forgotten. Even if the kills ran no callbacks, a scene load during the star animation would still find this coroutine waiting, and clearing the flag would wake it.

The third reason is the text counter in UpdateProgressText. It is a DOTween.To over one second with no ID, so killing m_ProgressTextTweenID in OnSceneLoaded never touches it. It keeps producing values after ForceUpdateValues has written the right ones.

A plain example shows the counter problem. Say the player gains from 40 to 60 and then from 60 to 90 within one level, both gains are queued, and the scene loads halfway through the first. The present lines empty the queue and write the label for 90, but the counter is still alive and ends on 60. The second gain has been thrown away, so no later count corrects it, and the label holds 60 until something else rewrites it. With the counter in the text group it dies along with the rest, and the label stays at the current value.

A crossing shows the other two. Suppose the fill to 1 has run for half of its second and the new level has 0.15 left to fill. Today the kill finishes the fill, the callback starts the follow-up, the reset releases its wait, and the label starts fading in after OnSceneLoaded asked for it to be hidden. The gate flag is false at that point, so a new queue run would treat the bar as free while an old chain is using it. Under the new lines the fill is dropped where it stands, its callback never runs, and no follow-up exists to be woken.

So I kill all three groups without completing them, and I store the follow-up coroutine in a field so ForceStopQueue can stop it before any flag changes. I considered keeping the completing kills and repeating them until nothing was left, but that plays a whole animation in one frame for the sake of discarding it, and it leans on how the library orders callbacks and kills. Raising a "cancelled" flag and testing it in every callback would also work, but it spreads the concern over several lambdas, and the next one written would have to remember it.

Killing without completing has a cost: properties stop at whatever value they had reached. The reset therefore has to cover everything that can be caught halfway. The star, level text, pulse star and fader are there already; the overlay bar is not, so its fill goes to 0 in the same place. The main bar needs nothing extra, because ForceUpdateValues writes it afterwards.

I also turn the zero-length fades and the zero-length rotation in ResetAnimateToLevel into direct sets. A tween of length zero is still a tween, and as I understand the library it takes effect on its next update, not at the call. That matters more now, because listeners may be told about the level-up right after the reset, and they should find the button at rest. DORotate works on world rotation, so the direct equivalent is transform.rotation, not localRotation.

The completion event needs care. Its comment says LevelUpAnimationCompleted is raised only at the end of the fader sweep. With a completing kill, an interruption during the sweep raises it, while an earlier one most likely loses it, since the later stages are created only to be killed. Simply dropping the completion would lose it in every case, and something elsewhere is probably waiting on it. So ForceStopQueue reads m_IsAnimatingLevelUp before anything clears it, and raises the event once at the very end. An interruption before the star animation has begun raises nothing, because no level-up has started to play.

Since OnSceneLoaded needs the reset, the label hide and the value refresh to happen before that event goes out, I move them into ForceStopQueue. This leaves one ordered teardown: stop coroutines, clear state, kill tweens, reset visuals, hide the label, write values, notify. The text kill has to come before the label hide, as today, and FadeLabel still kills label tweens that carry no ID, such as a menu fade. Writing the values once is enough, because nothing is left alive to overwrite them.

Nothing changes for a gain that plays undisturbed. The counter gets an ID but keeps its duration and end value, and the follow-up coroutine runs the same steps, only dropping its stored reference once its wait is over. The code that sends reputation particles uses LevelParticlesID, which I leave alone. I have not touched the queue's own completion signal; an interrupted queue still ends without it.

A test should load a scene at three moments: during the fill of a crossing gain, during the star animation, and during the count of the first of two queued gains. After a couple of seconds each should show the label at alpha 0 with the current text, the overlay bar at 0, the star at scale 1 and fully opaque, and the main bar at the player's current progress. The star case should also count LevelUpAnimationCompleted and expect exactly one, both early in the animation and during the sweep, and the fill case should expect none.

@@ -88,6 +88,11 @@
         /// Kept so ForceStopQueue can stop the running queue coroutine.
         /// </summary>
         private Coroutine m_ReputationQueueRoutine;
+        /// <summary>
+        /// AddFillAmountAfterLevelUp while it waits for the level-up to finish. Kept so
+        /// ForceStopQueue can stop it; otherwise clearing m_IsAnimatingLevelUp would let it go on.
+        /// </summary>
+        private Coroutine m_FillAfterLevelUpRoutine;
 
         private bool m_ListeningForcedState;
 
@@ -149,21 +154,14 @@
         }
 
         /// <summary>
-        /// Order matters. ForceStopQueue completes and kills pending fill and level-up tweens and
-        /// empties the queue. Only then are the level-up visuals reset and the text tweens killed,
-        /// so nothing overwrites the instant label hide and the snapped values.
+        /// ForceStopQueue ends every running reputation animation and leaves the button at rest
+        /// with its label hidden, so nothing started in the previous scene plays on in this one.
         /// </summary>
         public override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             this.ShowIfWorldScene();
 
             this.ForceStopQueue();
-
-            this.ResetAnimateToLevel();
-            DOTween.Kill(this.m_ProgressTextTweenID);
-            this.FadeLabel(0, 0);
-
-            this.ForceUpdateValues();
         }
 
         /// <summary>
@@ -242,7 +240,9 @@
         /// play, and the new level number pops in from scale 1.5. After the text fades in, the
         /// pulse star grows and fades over 1 s while the fader sweeps from x -75 to 75 after a 0.5
         /// s delay. Only at the end of the sweep are LevelUpAnimationCompleted raised,
-        /// m_IsAnimatingLevelUp cleared and, if isEndOfAnimation, the fill gate released.
+        /// m_IsAnimatingLevelUp cleared and, if isEndOfAnimation, the fill gate released. When
+        /// ForceStopQueue cuts the animation short, it clears the flags and raises the event
+        /// itself.
         /// </summary>
         private void AnimateToLevel(int level, bool isEndOfAnimation = false)
         {
@@ -289,22 +289,38 @@
         }
 
         /// <summary>
-        /// Snaps everything AnimateToLevel touches back to rest with direct sets and zero-length
-        /// tweens. OnSceneLoaded calls it after ForceStopQueue has already killed the level-up
-        /// tweens.
+        /// Snaps everything a level-up touches, the overlay bar included, back to rest. Killed
+        /// tweens stop at whatever value they had reached, so every property is set here. These
+        /// are direct sets, not zero-length tweens, because ForceStopQueue may notify listeners
+        /// right afterwards. It must run after the level-up and fill tweens have been killed.
         /// </summary>
         private void ResetAnimateToLevel()
         {
             this.m_Level.transform.localScale = Vector3.one;
+            this.SetAlpha(this.m_Level, 1);
+
             this.m_PulseStar.transform.localScale = Vector3.one;
+            this.SetAlpha(this.m_PulseStar, 0);
+
             this.m_Star.transform.localScale = Vector3.one;
-            this.m_PulseStar.DOFade(0, 0);
-            this.m_Level.DOFade(1, 0);
-            this.m_Star.transform.DORotate(Vector3.zero, 0);
+            this.m_Star.transform.rotation = Quaternion.identity;
+            this.SetAlpha(this.m_Star, 1);
+
             this.m_Fader.anchoredPosition = new Vector2(-75.0f, this.m_Fader.anchoredPosition.y);
+            this.m_ProgressFillForAnimation.fillAmount = 0;
             this.m_StarParticles.Stop();
+
             this.m_IsAnimatingLevelUp = false;
-            this.m_Star.DOFade(1, 0);
+        }
+
+        /// <summary>
+        /// Sets the alpha at once and leaves the other color channels alone.
+        /// </summary>
+        private void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         /// <summary>
@@ -356,7 +372,7 @@
                     // progress.
                     this.m_ProgressFill.DOFillAmount(1, 1).SetId(this.m_ProgressFillTweenID).SetEase(Ease.InOutExpo).OnComplete(() =>
                     {
-                        this.StartCoroutine(this.AddFillAmountAfterLevelUp(data, newRepFillAmount));
+                        this.m_FillAfterLevelUpRoutine = this.StartCoroutine(this.AddFillAmountAfterLevelUp(data, newRepFillAmount));
                     });
                 }
                 // Counts text up to the previous level's total, then switches to 0 over the new
@@ -388,7 +404,9 @@
             if(data.currentLevel != LevelManager.MAX_LEVEL)
             {
                 var progress = animatingPastMiddlePoint ? 0 : LevelManager.Instance.GetDisplayProgressByLevel(data.oldReputation, data.currentLevel - (previousLevel ? 1 : 0));
-                DOTween.To(() => progress, x => progress = x, stoppingAtMiddlePoint ? LevelManager.Instance.GetDisplayTotalProgressByLevel(data.currentLevel - 1) : LevelManager.Instance.GetDisplayProgressByLevel(data.newReputation, data.currentLevel - (previousLevel ? 1 : 0)), 1.0f).OnUpdate(() =>
+                // The counter rewrites the label on every update, so it carries the text ID and is
+                // killed together with the label fades.
+                DOTween.To(() => progress, x => progress = x, stoppingAtMiddlePoint ? LevelManager.Instance.GetDisplayTotalProgressByLevel(data.currentLevel - 1) : LevelManager.Instance.GetDisplayProgressByLevel(data.newReputation, data.currentLevel - (previousLevel ? 1 : 0)), 1.0f).SetId(this.m_ProgressTextTweenID).OnUpdate(() =>
                 {
                     if (GameManager.Instance.IsAspectRatio(4, 3))
                     {
@@ -446,6 +464,9 @@
 
             yield return new WaitUntil(() => !this.m_IsAnimatingLevelUp);
 
+            // No more waiting from here on; what follows is stopped through the tween IDs.
+            this.m_FillAfterLevelUpRoutine = null;
+
             this.m_Label.DOFade(1, .25f).SetId(this.m_ProgressTextTweenID);
 
             this.UpdateProgressText(data, false, true, false);
@@ -480,24 +501,45 @@
         }
 
         /// <summary>
-        /// Stops the coroutine, empties the queue, clears both flags, completes and kills fill and
-        /// level-up tweens, then snaps the display to current values.
+        /// Order matters. Both coroutines are stopped before m_IsAnimatingLevelUp is cleared, since
+        /// one of them waits on it. All tweens are killed before the visuals are reset, the label
+        /// is hidden and the current values are written, so nothing overwrites them. A level-up
+        /// that was cut short is reported as completed last, when the button is at rest.
         /// </summary>
         private void ForceStopQueue()
         {
+            // Read now, because ResetAnimateToLevel clears the flag.
+            bool levelUpInterrupted = this.m_IsAnimatingLevelUp;
+
             if (this.m_ReputationQueueRoutine != null)
             {
                 this.StopCoroutine(this.m_ReputationQueueRoutine);
                 this.m_ReputationQueueRoutine = null;
+            }
+            if (this.m_FillAfterLevelUpRoutine != null)
+            {
+                this.StopCoroutine(this.m_FillAfterLevelUpRoutine);
+                this.m_FillAfterLevelUpRoutine = null;
             }
             m_QueueRunning = false;
             this.m_DataQueue.Clear();
             this.m_AlreadyAnimatingProgressFill = false;
-            this.m_IsAnimatingLevelUp = false;
-            DOTween.Kill(this.m_ProgressFillTweenID, true);
-            DOTween.Kill(this.m_LevelUpTweenID, true);
-
+
+            // Killed without completing: the OnComplete callbacks would start the next stage of
+            // the very animation that is being stopped.
+            DOTween.Kill(this.m_ProgressFillTweenID);
+            DOTween.Kill(this.m_LevelUpTweenID);
+            DOTween.Kill(this.m_ProgressTextTweenID);
+
+            this.ResetAnimateToLevel();
+            this.FadeLabel(0, 0);
             this.ForceUpdateValues();
+
+            // The killed fader sweep can no longer raise this itself.
+            if (levelUpInterrupted)
+            {
+                GameEvents.LevelUpAnimationCompleted();
+            }
         }
 
         private IEnumerator ReputationQueue()
